When a lot gets a focus, its house is tinted red. Nothing ever undoes that, so the house stays red after the marker goes back to idle and the lot is cleared. Going idle should give the house back the colour it had before the tint.

Right now `toFocoMarkerState` lets the current state handle the change. If `temFocoAtivo()` is then true, it sets the `SpriteRenderer` colour of `terreno.casa` to `Color.red`. `toIdleMarkerState` is the counterpart: it resets the `situacaoFillAmount` parameter, dispatches to the state and removes the lot from the focus, mosquito and sick registries. It never touches the house colour. So once a lot has had a focus, its house stays red for the rest of the game, even when the lot has no threat. That contradicts the marker's own idle state. Nothing else in the marker resets the colour.

The fix is to remember the house's colour when the tint is first applied, and put it back when the marker actually ends up idle. I don't want to reset it to `Color.white`, because the house sprite may be tinted differently to start with. A plain "restore to white" would lose that. I also don't want to capture the colour in `Awake`. There `toIdleMarkerState` runs before `terreno` is assigned, so the house is not reachable yet. Capturing lazily at the first tint avoids that ordering problem.

Two edge cases matter. First, `toFocoMarkerState` can be called again while the house is already red. If I captured the colour every time, I would save red as the "original". A flag that records whether the house is currently tinted stops that. Second, the idle transition goes through the current state, which decides whether the change happens. I should restore only when `currentState` really is `idleMarkerState` afterwards, not just because `toIdleMarkerState` was called. A lot that goes from focus to mosquito keeps its tint. On idle the flag is still set, so the original colour comes back there too. The first idle call from `Awake` sees the flag unset and never touches `terreno.casa`. A test should cover this path: house starts white, the focus transition is accepted, the colour becomes red, idle is accepted, and the colour is back to white.

Example: a house with colour (1, 1, 1, 1) takes a focus and turns red (1, 0, 0, 1). Today, going idle leaves it at (1, 0, 0, 1). With the fix, the saved (1, 1, 1, 1) is written back and the flag clears. The next focus then captures the colour fresh.

@@ -29,6 +29,8 @@
     public AguardandoAmbulanciaMarkerState aguardandoAmbulanciaMarkerState;
 
     private Animator animator;
+    private Color corOriginalCasa;
+    private bool casaTingida = false;
     public Terreno terreno;
 
     public static int MAX_ENFERMOS_PARA_TRANSFORMAR_EM_BALDIO = 2;
@@ -80,6 +82,12 @@
     {
         animator.SetInteger("situacaoFillAmount", 0);
         currentState.toIdleMarkerState();
+        // Gives the house back the colour it had before the focus tint, once idle was taken.
+        if (casaTingida && currentState == idleMarkerState)
+        {
+            terreno.casa.GetComponent<SpriteRenderer>().color = corOriginalCasa;
+            casaTingida = false;
+        }
         ControleFocos.Instance().removeFoco(terreno);
         ControleMosquito.Instance().removeMosquito(terreno);
         ControleEnfermos.Instance().removeEnfermo(terreno);
@@ -96,10 +104,17 @@
     public void toFocoMarkerState(float playbackTime = 0)
     {
         currentState.toFocoMarkerState();
-        // Tints the house red only when the current state took the change.
+        // Tints the house red only when the current state took the change; going idle restores
+        // the colour saved here on the first tint.
         if (temFocoAtivo())
         {
-            terreno.casa.GetComponent<SpriteRenderer>().color = Color.red;
+            SpriteRenderer casaRenderer = terreno.casa.GetComponent<SpriteRenderer>();
+            if (!casaTingida)
+            {
+                corOriginalCasa = casaRenderer.color;
+                casaTingida = true;
+            }
+            casaRenderer.color = Color.red;
         }
         animator.SetInteger("situacaoFillAmount", 1);
         animator.speed = 1;
